The JSON helper configures its serializer separately in three places, once for writing and once each for the two read methods. Each copy must leave out null properties and write dates as JavaScript Date constructor calls, and the two read methods repeat the same open-and-deserialize block line for line. If anyone changes the settings in one place and not the others, saved config files will no longer read back the way they were written. Please give the helper one serializer setup and one read path. Callers must see exactly the same files, return values and exceptions as today.

Today `WriteJson`, `ReadJson` and `ReadJarray` each build a fresh `JsonSerializer` in the same way. They add a `JavaScriptDateTimeConverter`, set `NullValueHandling.Ignore` and wrap the stream in a Json text writer or reader. The header comment already says that writing and reading share one serializer setup. In the code that is only a convention kept by copying three identical lines three times. The two read methods go further. Apart from the type argument, `JObject` or `JArray`, their whole `using (StreamReader ...)` block is the same, from opening the reader down to the `Deserialize` call.

This matters because the settings are effectively part of the stored format for the Config folder. SystemConfig.json and LocalPage.json are read and rewritten from many places in the application: the zoom handling, the upgrade step, the scan and shooting forms and the bound object that the web page talks to. Someone who later adds a converter or changes date handling has to remember all three copies. If the writer and the readers drift apart, a file that round-tripped cleanly yesterday stops doing so, and nothing in the code would point to why.

I want a single private static factory, `CreateSerializer`, that returns a serializer with exactly today's two settings. I also want a private generic `ReadFile<T>` that opens a `StreamReader` on the path, wraps it in a `JsonTextReader` and returns `CreateSerializer().Deserialize<T>(reader)`. `WriteJson` keeps its own stream and file-creation handling and only swaps its three setup lines for the factory call. `ReadJson` keeps its existence check and the `WriteJson(file_path, new JObject())` seeding, then returns `ReadFile<JObject>(file_path)`. `ReadJarray` becomes a single `return ReadFile<JArray>(file_path);`.

One alternative is to hold one static serializer instance and reuse it. That changes object lifetimes and raises thread-safety questions if two forms read config at once. It is also not what the duplication calls for, so the factory still creates a new serializer on every call, as the current code does. Another alternative is to have `ReadJarray` call `ReadJson` and convert the result. That cannot work, because deserializing an array as `JObject` throws, and `ReadJson` would also create a missing file, which `ReadJarray` deliberately does not do. A generic helper keeps each type's deserialization exact.

Behaviour has to stay the same, so I check the edge cases one by one. In `ReadJarray`, a missing file still fails in the `StreamReader` constructor with `FileNotFoundException`. The constructor call simply moves into `ReadFile`, so I update the comment there to say where the exception now comes from. In `ReadJson`, an empty file still makes `Deserialize<JObject>` return null, and a file whose top-level value is an array still throws. That comment stays next to the `ReadFile<JObject>` call, where it still holds. Disposal is unchanged: the `using` still closes the reader whether deserialization succeeds or throws, and the text reader still is not closed explicitly, just as before.

On the write side, the `StreamWriter` still truncates the file and writes UTF-8 without a byte order mark. The explicit `writer.Close()` and `file.Close()` stay where they are. Only the serializer's origin changes, so the bytes written are identical.

Take a concrete example. `WriteJson(path, new JObject { ["ShootingRotate"] = 90 })` writes `{"ShootingRotate":90}` under the current lines and under the new ones. An anonymous object `{ A = 1, B = (string)null }` gives `{"A":1}` in both cases, because the factory still sets `NullValueHandling.Ignore`. A property holding a UTC `DateTime` for 1 January 1970 is written as `new Date(0)` in both cases. `ReadJson` then parses that back into a `JObject` through the same converter-equipped serializer, because `ReadFile<JObject>` uses the same factory.

No public signature changes. `WriteJson(string, object)`, `ReadJson(string)` returning `JObject` and `ReadJarray(string)` returning `JArray` keep their names and types. Calls such as `ReadJson(...).Value<double?>("ZoomSize")` or the `(double)` cast on `["ZoomSize"]` in the shell test see the same `JObject` they see now. The new members are private, so nothing outside the class can come to depend on them. No new using directive is needed, because everything used is already imported.

The existing tests already cover writing LocalPage.json and reading ZoomSize back as 1.3. Additional tests should fix the behaviour that the refactor could silently break. One should check that a DateTime round-trips through WriteJson and ReadJson as a `new Date(...)` form. One should check that null properties are absent from the written text. One should check that ReadJson on a missing path creates the file and returns an empty object. Another should check that ReadJarray on a missing path still throws `FileNotFoundException`, and that ReadJson on a file containing `[]` still throws.

Beyond those tests, only the comments need attention. I put the new helpers at the top of the class with short summary docs in the same style as the existing ones. Once the shared setup exists, the header comment about writing and reading sharing one serializer setup is accurate as it stands.

@@ -15,6 +15,32 @@
 {
     public class JSONHelper
     {
+        /// <summary>
+        /// 创建读写共用的序列化器：忽略空值属性，日期使用JavaScriptDateTimeConverter
+        /// </summary>
+        /// <returns></returns>
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = new JsonSerializer();
+            serializer.Converters.Add(new JavaScriptDateTimeConverter());
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+            return serializer;
+        }
+
+        /// <summary>
+        /// 读取json文件，反序列化为指定的JToken类型
+        /// </summary>
+        /// <param name="file_path">文件路径</param>
+        /// <returns></returns>
+        private static T ReadFile<T>(string file_path)
+        {
+            using (StreamReader file = new StreamReader(file_path))
+            {
+                JsonReader reader = new JsonTextReader(file);
+                return CreateSerializer().Deserialize<T>(reader);
+            }
+        }
+
         /// <summary>
         /// 对象转json字符串并写入文件
         /// </summary>
@@ -35,9 +61,7 @@
             // without a byte order mark.
             using (StreamWriter file = new StreamWriter(file_path))
             {
-                var serializer = new JsonSerializer();
-                serializer.Converters.Add(new JavaScriptDateTimeConverter());
-                serializer.NullValueHandling = NullValueHandling.Ignore;
+                var serializer = CreateSerializer();
                 JsonWriter writer = new JsonTextWriter(file);
                 serializer.Serialize(writer, cfm);
                 writer.Close();
@@ -56,16 +80,9 @@
             {
                 WriteJson(file_path, new JObject());
             }
-            using (StreamReader file = new StreamReader(file_path))
-            {
-                var serializer = new JsonSerializer();
-                serializer.Converters.Add(new JavaScriptDateTimeConverter());
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                JsonReader reader = new JsonTextReader(file);
-                // Returns null for an empty file, and throws if the top-level value is not a JSON
-                // object, for example an array.
-                return serializer.Deserialize<JObject>(reader);
-            }
+            // Returns null for an empty file, and throws if the top-level value is not a JSON
+            // object, for example an array.
+            return ReadFile<JObject>(file_path);
         }
 
         /// <summary>
@@ -77,15 +94,8 @@
         {
 
             // There is no existence check, so a missing file raises FileNotFoundException from the
-            // StreamReader constructor.
-            using (StreamReader file = new StreamReader(file_path))
-            {
-                var serializer = new JsonSerializer();
-                serializer.Converters.Add(new JavaScriptDateTimeConverter());
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                JsonReader reader = new JsonTextReader(file);
-                return serializer.Deserialize<JArray>(reader);
-            }
+            // StreamReader constructor in ReadFile.
+            return ReadFile<JArray>(file_path);
          
         }
     }
